The user-agent escaping rule, where reserved characters become '?' plus two hex digits, can only be applied to the four system properties read while the class initializes. Code that builds on the user-agent string, such as the feature-usage text that starts from it, has no way to escape its own values the same way. Nothing can turn an escaped field back into its original text either. Both directions should be available publicly for any string, and decoding should invert escaping exactly. The existing user-agent text must stay byte for byte the same.

Today the escaping lives inside `AppendEscapedProperty`. That method takes a builder and a property name, looks the property up with `java.lang.System.getProperty`, returns early on null, and then walks the characters through a switch. The switch maps '%', '&', ':', ';', '=' and '?' to "?25", "?26", "?3A", "?3B", "?3D" and "?3F", and appends every other character unchanged. The rule is sound, but it is tied to system properties and is private. A caller that holds an ordinary string cannot reach it.

That gap matters because the user-agent string is a starting point and not only a finished value. The feature-usage code creates a builder seeded with `UserAgentInfo.UserAgent()` and probably appends fields of its own. Any value it adds that contains ':' or ';' would break the field layout the header comment describes. Reimplementing the switch there would let the two copies drift apart. Nothing decodes the format either, even though the switch comment says '?' is escaped precisely to keep the sequences unambiguous, which is the property a decoder needs.

My plan is to split the character loop from the property lookup. The loop moves into a private `AppendEscaped(builder, text)` that keeps the existing try/catch, the null check and the switch exactly as they are. The only lost line is the `getProperty` call. `AppendEscapedProperty` becomes a small wrapper. It reads the property inside its own try/catch, returns on any exception, and then hands the text to `AppendEscaped`. The static constructor keeps calling `AppendEscapedProperty` with the same four names, so the user-agent string it builds is unchanged. Its doc comment still holds: a missing property appends nothing, and exceptions are swallowed at both steps.

I considered making `AppendEscapedProperty` itself public with a string overload. The property-name parameter is the awkward part, though. A caller with a value should not have to pretend it is a property, and a builder-based public API would force callers onto `java.lang.StringBuilder`. A public `EscapeValue(string)` that returns a string is simpler to use. It creates its own builder, runs `AppendEscaped`, and returns the text. A null value gives an empty string, which matches the way a missing property leaves an empty field.

For the reverse, `UnescapeValue(string)` scans for '?' followed by two hex digits. It checks `i + 2 < value.Length` so that both digits exist. It uses `Uri.IsHexDigit` for each digit, converts the pair with `Convert.ToInt32(..., 16)`, appends the resulting char and skips the two digits. Anything else, including a '?' that is not followed by two hex digits, is copied as it stands. That way malformed input degrades to itself instead of throwing. Null returns an empty string to mirror `EscapeValue`. `System` is already imported, so `Uri` and `Convert` need no new using.

Two examples. Escaping "a:b" gives "a?3Ab" today inside the property path, and now `EscapeValue("a:b")` gives the same "a?3Ab" for any caller. `UnescapeValue("a?3Ab")` returns "a:b". A value that already looks like an escape, such as the literal text "?3A", escapes to "?3F3A" because '?' itself becomes "?3F". Unescaping that yields "?3A" again, not ':'. This round trip is why escaping the question mark matters, and I will update that switch comment to say so.

Edge cases for the decoder: a trailing "?" or "?4" stays literal because fewer than two characters follow. "?zz" stays literal because 'z' is not a hex digit. Lowercase digits such as "?3a" decode to ':' as well, since both `Uri.IsHexDigit` and base-16 `Convert` accept them. The escaper only ever emits uppercase, so this just makes decoding lenient. Characters the escaper leaves alone, such as spaces in "Mac OS X", pass through both directions untouched.

The user-agent value itself does not change. Its layout, the order of fields, the `LibraryName` constant and the `UserAgent()` result all stay as they are. The server-facing `resolveRequest.setElement(UserAgentKey, UserAgentInfo.LibraryName)` call and the session logger get exactly what they get now. The only visible change for callers is the two new public static methods. The header comment at the top of the class should mention them, since it currently describes the escaping as something only the property path does.

A test should pin down a few things. `EscapeValue` maps each of the six reserved characters to its sequence and leaves other characters alone. `UnescapeValue(EscapeValue(s))` equals `s` for strings mixing reserved characters, literal "?3A"-style text and ordinary characters. Malformed sequences such as "?", "?4" and "?zz" survive decoding unchanged. Null gives the empty string in both directions. A regression check should also confirm that `UserAgent()` still begins with "UserAgent=Library:Java;Version:" and still contains "&OS=Name:".

Nothing else in the file needs to move. The static constructor, `TriggerInit` and `UserAgent` are untouched, and the swallowed-exception behaviour of the property path is preserved. Exceptions in `getProperty` now end the field before anything is appended, exactly as before, and exceptions while appending still leave a partly written field.

@@ -2,7 +2,8 @@
  * Builds a user-agent string once, during class initialization, from the library name, library
  * version and four system properties, and UserAgent() returns that same string on every call.
  * Property values pass through AppendEscapedProperty so the separator characters used in the
- * string never appear raw inside a value.
+ * string never appear raw inside a value. EscapeValue applies the same escaping to any string,
+ * for callers that add fields of their own, and UnescapeValue reverses it.
  */
 namespace com.talrotrolp.bravelor.impl
 {
@@ -58,14 +59,42 @@
 		}
 
 		/// <summary>
+		/// Returns value with the reserved characters escaped exactly as in the user-agent string,
+		/// for callers that append fields of their own. A null value gives an empty string.
+		/// </summary>
+		public static string EscapeValue(string value)
+		{
+			java.lang.StringBuilder builder = new java.lang.StringBuilder();
+			UserAgentInfo.AppendEscaped(builder, value);
+			return builder.toString();
+		}
+
+		/// <summary>
 		/// A missing property appends nothing, leaving an empty field such as "Name:;". Any
 		/// exception is swallowed, so a field may stay empty or partly written.
 		/// </summary>
 		private static void AppendEscapedProperty(java.lang.StringBuilder builder, string name)
 		{
+			string text;
 			try
 			{
-				string text = java.lang.System.getProperty(name);
+				text = java.lang.System.getProperty(name);
+			}
+			catch (Exception)
+			{
+				return;
+			}
+			UserAgentInfo.AppendEscaped(builder, text);
+		}
+
+		/// <summary>
+		/// Appends text with the reserved characters escaped. A null text appends nothing, and
+		/// any exception is swallowed.
+		/// </summary>
+		private static void AppendEscaped(java.lang.StringBuilder builder, string text)
+		{
+			try
+			{
 			    if (text == null)
 				    return;
 				for (int i = 0; i < text.Length; i++)
@@ -90,7 +119,8 @@
 						case '=':
 							builder.append("?3D");
 							break;
-						// '?' is escaped as well, keeping escape sequences unambiguous.
+						// '?' is escaped as well, keeping escape sequences unambiguous so that
+						// UnescapeValue restores the original text exactly.
 						case '?':
 							builder.append("?3F");
 							break;
@@ -104,5 +134,30 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Reverses EscapeValue. A '?' not followed by two hex digits is kept as it stands, and a
+		/// null value gives an empty string.
+		/// </summary>
+		public static string UnescapeValue(string value)
+		{
+			if (value == null)
+				return "";
+			java.lang.StringBuilder builder = new java.lang.StringBuilder();
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '?' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+				{
+					builder.append((char)Convert.ToInt32(value.Substring(i + 1, 2), 16));
+					i += 2;
+				}
+				else
+				{
+					builder.append(c);
+				}
+			}
+			return builder.toString();
+		}
 	}
 }
